Funnel events record which step a player reached and whether it was skipped, but nothing about pace. From the events alone we can't tell a step that held players for a minute from one they tapped straight through. Each funnel event should also carry its position in that funnel and the real seconds since that funnel's previous reported step, with zero for the first. Separate funnels must not affect each other, and progress should start over when a different user is set up. Other game code should be able to read the elapsed time. Existing calls and fields stay as they are.

A funnel event today is built from four event-specific entries: developer_player_id, funnel_id, funnel_step and c_skipped. The dictionary then goes to AddCommonEvents and the method ends. None of those four entries relates one step to the step before it. The purpose of a funnel is to show where players slow down or drop out, and half of that question has no answer in the data.

The tutorial dialog code makes the need concrete. It reports under the single funnel id "fte" and builds each step name from an entry ID and an index. Suppose it reports "intro_0" when the engine clock reads 10.0 and "intro_1" when it reads 14.5, neither skipped. At present the two events differ only in funnel_step. With the new behaviour the first also carries c_seconds_since_last_step of 0 and c_step_number of 1, and the second carries about 4.5 and 2. If a step of some other funnel is reported between them, it gets its own 0 and 1, and the "fte" figures do not move.

The timing belongs in this class and not with the callers. A caller could measure its own delay and pass it in, but then every place that reports a funnel would need its own clock and its own memory of the previous step, and the signature would have to grow. The manager already receives the funnel id and is called at the moment that matters, so it can work out both values itself. The dialog call keeps compiling unchanged and simply gets a richer event.

For memory I use a small FunnelProgress object per funnel id, held in a dictionary on the component. A single "last step" field would be shorter, but it would mix funnels: a step in one would cut short the measured time of another. Two parallel dictionaries, one for counts and one for times, would also work, but they could drift apart, and the count and the time always change together.

The clock is Time.realtimeSinceStartup. Time.time follows the time scale, so a dialog that pauses the game would appear to take no time at all, which is exactly the wrong answer for a tutorial. A server-based UTC clock would be an alternative, but a correction to it halfway through a funnel could bend the interval, and I only need a difference within one run of the game. How the engine clock behaves while a phone has the app suspended probably varies by platform, so very long intervals deserve some caution when the data is read.

The first step has no predecessor, so its elapsed value needs a convention. I report 0 and always include the key, so that all funnel events have the same shape. That 0 is not ambiguous inside the event, because c_step_number is 1 only for the first step. The public GetSecondsSinceFunnelStep also returns 0 for a funnel with no recorded step, and there the caller has no number beside it, so its comment states this. The order inside the event matters as well: the elapsed time has to be read before RecordFunnelStep overwrites the stored time, otherwise every step would report roughly zero.

A null funnel id needs a little care. Today null is only stored as a value under funnel_id, which a dictionary accepts. As a lookup key it would throw, and that would turn a sloppy but harmless call into an exception. Both helpers therefore map null to the empty string for the lookup, while the funnel_id entry itself keeps whatever was passed. A null id and an empty id share one progress record, which seems acceptable.

SetupUserId currently just assigns the id from the client. With progress now remembered on the component, a second user on the same running game would inherit the first user's step numbers and a meaningless interval. I clear the progress only when the new id differs from the stored one. Clearing it on every call would be simpler, but it would also restart the counts if setup ran again for the same player, perhaps after a reconnect. The progress lives only in memory, so restarting the game starts the numbering at 1 again. Within one run, a player who replays a funnel continues the old count. The number means "steps reported so far", not "index in the design".

The header comment says each Report method returns early when the user id is empty or the server should not be called. Recording happens beside the other event entries, so a step that never becomes an event should not count either. Skipped steps do count, since they are reported like any other and c_skipped still marks them. Whatever consumes these events has to tolerate two extra keys, which still has to be checked on that side.

A test should report two steps of one funnel with a real-time wait between them and check that GetSecondsSinceFunnelStep grows during the wait and drops back to near zero after the second report. It should also check that an unknown funnel gives 0, that another funnel's step leaves the first one's timer alone, that a null id does not throw, and that setting up a different user returns the value to 0 while setting up the same user again does not.

@@ -5,6 +5,8 @@
  * is empty or when Setup.ShouldCallServer is false. Most Report methods fill event-specific keys
  * and then call AddCommonEvents. That method appends shared fields such as game data version,
  * currency balances, per-gem totals from GetGemBalance, social group and player level.
+ * Funnel events also carry a step number and the seconds since the previous step of the same
+ * funnel; that progress is kept in memory only and is cleared when the user id changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
         public int c_player_went_first = 0;
     }
 
+    /// <summary>
+    /// Remembers how many steps of one funnel have been reported and when the last one was, in
+    /// seconds of Time.realtimeSinceStartup.
+    /// </summary>
+    class FunnelProgress
+    {
+        public int stepCount = 0;
+        public float lastStepTime = 0.0f;
+    }
+
     public static AnalyticsManager Instance
     {
         get { return _instance; }
@@ -64,6 +76,7 @@
     private static AnalyticsManager _instance;
     string userId = string.Empty;
     string battleId = string.Empty;
+    Dictionary<string, FunnelProgress> funnelProgress = new Dictionary<string, FunnelProgress>();
 
     /// <summary>
     /// Each Awake overwrites the static reference, so when several instances exist, Instance
@@ -82,7 +95,13 @@
     /// </summary>
     public void SetupUserId()
     {
-        userId = BELNEZA.Client.ClientManager.Instance.User.Id;
+        string newUserId = BELNEZA.Client.ClientManager.Instance.User.Id;
+        // Funnel progress belongs to one player, so a different user starts every funnel afresh.
+        if (newUserId != userId)
+        {
+            funnelProgress.Clear();
+        }
+        userId = newUserId;
     }
 
     /// <summary>
@@ -138,6 +157,9 @@
         eventSrc.Add("funnel_id", id);
         eventSrc.Add("funnel_step", step);
         eventSrc.Add("c_skipped", skipped);
+        // The elapsed time has to be read before RecordFunnelStep replaces the stored step time.
+        eventSrc.Add("c_seconds_since_last_step", GetSecondsSinceFunnelStep(id));
+        eventSrc.Add("c_step_number", RecordFunnelStep(id));
 
         AddCommonEvents(eventSrc);
     }
@@ -243,6 +265,38 @@
     }
 
     /// <summary>
+    /// Returns the real seconds since the last reported step of the given funnel, regardless of
+    /// the time scale. A funnel without any reported step gives 0.
+    /// </summary>
+    public float GetSecondsSinceFunnelStep(string funnelId)
+    {
+        FunnelProgress progress;
+        if (!funnelProgress.TryGetValue(funnelId ?? string.Empty, out progress))
+        {
+            return 0.0f;
+        }
+        return Time.realtimeSinceStartup - progress.lastStepTime;
+    }
+
+    /// <summary>
+    /// Counts a step of the given funnel, stores the current time for it and returns the step's
+    /// number, starting at 1. A null id is tracked as an empty one.
+    /// </summary>
+    int RecordFunnelStep(string funnelId)
+    {
+        string key = funnelId ?? string.Empty;
+        FunnelProgress progress;
+        if (!funnelProgress.TryGetValue(key, out progress))
+        {
+            progress = new FunnelProgress();
+            funnelProgress.Add(key, progress);
+        }
+        ++progress.stepCount;
+        progress.lastStepTime = Time.realtimeSinceStartup;
+        return progress.stepCount;
+    }
+
+    /// <summary>
     /// Sums the quantities of every inventory gem whose ID contains prefix anywhere, using a
     /// case-sensitive ordinal match. For example, two gems whose IDs contain "ruby" with quantities
     /// 3 and 2 give 5. A short prefix such as "dia" counts any ID containing those letters.
